The group list JSON wrapper only hands back its text exactly as it was received, so an indented page keeps all its padding when it is stored or forwarded. Callers should also be able to get the same page with the whitespace between tokens removed. Text inside string values must survive untouched, a null wrapper must still give null, and the existing output must not change.

GetJson returns the wrapped string as it stands, so whatever layout the text arrived with is the layout a caller gets. For a group page that arrives indented, every space and line break goes along to wherever the text is stored or sent next. A caller who wants a tighter form has to process the string alone, and the obvious shortcut, replacing every space, damages string values such as display names. The wrapper already owns the text, so it is a sensible place to offer the compact form once and correctly.

I want this as a separate, explicitly named method, leaving GetJson alone. Changing what GetJson returns would alter output that callers probably rely on being verbatim. An overload with a flag would work too, but a distinct name reads more clearly at the call site and leaves only one method called GetJson for anything that looks it up by name. Parsing the text and writing it out again is the other option; I prefer not to, because a round trip can rewrite number forms or escapes, and the object only holds a string. A single pass over the characters into a StringBuilder, which needs System.Text, is enough.

The pass has to know whether it is inside a string literal. Outside one, it drops space, tab, carriage return and line feed, the only whitespace JSON permits between tokens; inside one it copies everything. A quote flips that state unless it is escaped, and a backslash escapes the next character only if it is not itself escaped. That last condition matters for a value ending in an escaped backslash: in "a\\" the second backslash clears the flag, so the final quote really closes the string and whitespace after it is dropped again.

Take the 19-character text { "results" : [ ] }. GetJson returns all 19 characters today and continues to do so, while the compact form is the 14-character {"results":[]}. With {"display_name": "web \" tier"}, only the space after the colon goes: the quote after the backslash does not end the string, so both spaces in the value remain and the result is {"display_name":"web \" tier"}.

A null wrapped string gives null, in line with what GetJson does for it, and an empty string gives an empty string. Nothing is validated, so malformed input is not reported: 1 2 comes out as 12. I consider that acceptable for a wrapper that passes text through, but the method's documentation should say that valid JSON is assumed. Tests should pin the two examples above, the escaped backslash before a closing quote, tabs and line breaks between tokens, the null case, and that GetJson still returns the untouched text after the compact form has been requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -48,6 +49,42 @@
         public string GetJson()
         {
             return this._jsonString;
+        }
+
+        /// <summary>
+        /// Returns the wrapped JSON string without the whitespace between its tokens.
+        /// The text is assumed to be valid JSON; it is not checked.
+        /// </summary>
+        /// <returns> Compact JSON string, or null if the wrapped string is null </returns>
+        public string GetCompactJson()
+        {
+            if (this._jsonString == null)
+            {
+                return null;
+            }
+
+            var compact = new StringBuilder(this._jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in this._jsonString)
+            {
+                // Whitespace inside a string literal is data and has to stay.
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    continue;
+                }
+
+                if (c == '"' && !escaped)
+                {
+                    inString = !inString;
+                }
+
+                // A backslash escapes the next character unless it is escaped itself.
+                escaped = inString && c == '\\' && !escaped;
+                compact.Append(c);
+            }
+
+            return compact.ToString();
         }
    
         /// <summary>
